On the permission settings page, the account overview lists trading accounts, but a row cannot be used to choose one; the user has to find the same account again in the drop-down. Double-clicking an overview row should select that account there, so its privileges come up directly.

The overview grid, dgAccontView, gets a CellFormatting handler in the wiring code and nothing there that reacts to a double-click. The account choice lives in the combo: its change handler reads cobTradeAccList.SelectedItem, stores it in investorAccountID and executes SelecteTradeAccCmd with it. A user who spots an account in the overview therefore has to look it up a second time in the drop-down.

I want the double-click to move the combo rather than store investorAccountID and execute the command itself. Calling the command directly would be shorter, but the combo would go on showing the old account while the stored one had changed. Setting SelectedIndex keeps one path for every selection, and the existing handler does the rest. I look the account up by Equals in TradeAccList, because the overview may hold a different instance of the same account. Double-click suits this better than single click, since clicking around the overview to read it should not switch accounts.

Take a drop-down holding accounts A, B and C with A selected. Today a double-click on C's overview row leaves the combo on A and investorAccountID at A. With the new handler the lookup gives 2, SelectedIndex becomes 2, and the command runs with C. A double-click on a column header arrives with RowIndex -1 and returns at once.

If the account is not in the drop-down, the lookup gives -1 and the current selection stays. Double-clicking the account that is already selected assigns the same index, which raises no change event, so the command does not run again. A row bound to some other type yields null from the cast and should simply find no match; that rests on the account's Equals accepting null, which is probably so but worth checking. A test should pin down the matching row, the header and the account missing from the list, checking both the combo's index and the account handed to the command.

@@ -120,6 +120,7 @@
             dgSoftServe.CellFormatting += DgSoftServe_CellFormatting;
 
             dgAccontView.CellFormatting += DgAccontView_CellFormatting;
+            dgAccontView.CellDoubleClick += DgAccontView_CellDoubleClick;
         }      
 
         /// <summary>
@@ -281,5 +282,27 @@
             //修改选中的交易账号
             this.ViewModel.SelecteTradeAccCmd.Execute(investorAccountID);
         }
+
+        /// <summary>
+        /// Selects the double-clicked overview account in the combo; an account that the combo
+        /// does not hold leaves the selection alone.
+        /// </summary>
+        private void DgAccontView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            InvestorAccountID id = dgAccontView.Rows[e.RowIndex].DataBoundItem as InvestorAccountID;
+            int index = this.ViewModel.TradeAccList.ToList().FindIndex(c => c.Equals(id));
+
+            if (index != -1)
+            {
+                // Goes through the combo so that its change handler stores the account and runs
+                // the selection command.
+                cobTradeAccList.SelectedIndex = index;
+            }
+        }
     }
 }
